When a category response goes wrong, TemplateSale gives almost no help in finding out why. In the debugger a collapsed instance says nothing about which template it holds or which of its parts arrived. If code assigns a value over one already there, the earlier value vanishes silently. Please make a collapsed instance show its id, type and whether the two nested blocks are present, and have debug builds write a message when an existing value is replaced by a different one. First-time filling should stay quiet, release builds should write nothing, and reading and assigning the properties must behave as today.

TemplateSale is a small holder: a string id, a string type, a Props167 block and a Ref26 block, with each setter storing whatever it receives. The class carries no debugger display of its own, and nothing in the declaration gives a collapsed instance a useful label, so a watch window most likely falls back to the type name. The private fields are deliberately hidden from debugger windows, as the comment near the top of the class says, so someone has to expand the instance and read the public properties one at a time.

The second gap is in the setters. `_id = value;` and its three counterparts overwrite the field unconditionally. If an instance already holds an id of "5001" and something assigns "5002", the object ends up with "5002" and no trace of the first value remains. That is legal and has to stay legal, but it is the event I would want to see when the wrong template turns up later on.

Components creates its templatesale with `new TemplateSale()`, so in ordinary use an instance begins with all four values null and is filled afterwards, probably by a deserializer going through the public properties. That decides what deserves a message. If every assignment were reported, each parsed response would produce several lines describing nothing unusual. Null to a value is normal filling and stays silent. A value that changes to a different value, or back to null, is what gets reported.

For the collapsed view I put a DebuggerDisplay attribute on the class and let it read a private summary property. The expressions could be written directly in the attribute string, but null checks in there are evaluated by the debugger's expression evaluator and not checked by the compiler, so a later field rename would break the display unnoticed. A real property is compiled with the rest, and the replacement message can use the same text. It is marked DebuggerBrowsable Never, in line with the fields, so the expanded view keeps only the public properties. Overriding ToString would also give a label, but it would change what any caller formatting the object gets today, and I have no reason to touch that.

The messages go through Debug.WriteLine from a helper marked Conditional("DEBUG"). The calls in the setters then drop out of a build without that symbol, arguments included, and a release setter is the plain store it is now. A TraceSource is the obvious alternative, since it can be turned on in production, but it brings a source name and listener configuration that a data class should not impose on the program. System.Diagnostics is already imported, so no new using is needed.

Each setter calls the helper before it stores the value, because the old value is still in the field at that point. It also means the summary appended to the message describes the instance before the assignment, which I label as such. That matters when type or one of the blocks is replaced: the message still says which id the instance carried. Property names come from nameof, so `_ref` appears under its public name and not as the `_reference` field behind it.

Take an instance with id "5001", type "template", a props block and no `_ref`. Today assigning "5002" to id changes the field and writes nothing. In a debug build it will write `TemplateSale.id replaced: "5001" -> "5002" (before: id = "5001", type = "template", props = present, _ref = null)` and then store "5002" as before. Assigning "5001" again writes nothing, because object.Equals compares the strings by content. On a fresh instance, assigning "5001" is silent too, and the collapsed view then reads `id = "5001", type = null, props = null, _ref = null`.

Strings are put in quotes so that an empty id shows as a pair of quotes and cannot be mistaken for null, a difference that matters when a field in the response is blank as opposed to absent. The two blocks are described only as present or null. Printing them would depend on what Props167 and Ref26 do when formatted, which I would have to check, and the type name alone would add nothing. Swapping one props block for another therefore reads as present to present, which still tells me that a swap took place. Whether two distinct blocks count as different depends on their Equals; probably neither overrides it, so this comes down to identity.

Nothing public is added, and no new instance field either, so a serializer that works from public members should find the same four properties as before. The opening comment does need attention: it calls every property a plain field read or write, which stops being quite true for writes in debug builds, so I reword it along with the code. The point about no validation still holds, since the helper never rejects or alters a value.

A test can attach a listener in a debug build and pin down four cases: the first assignment to each property is silent, an equal string is silent, a different value gives one message with the old and new values, and resetting to null is reported. It should also check that each property returns exactly what was last assigned, including after a replacement. The debugger label is harder to test directly, but because the message embeds the same summary, checking the message text covers most of it.

@@ -1,13 +1,18 @@
 /*
  * Shares the layout of Barcode and Outerid: a string id and type, a settings block of type
- * Props167, and a Ref26 block behind the _ref property. Every property is a plain field read or
- * write with no validation, and all four values start null.
+ * Props167, and a Ref26 block behind the _ref property. Every property reads or writes its field
+ * with no validation, and all four values start null. In debug builds a setter also writes a
+ * message when it replaces an existing value with a different one.
  */
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
+    /// <summary>
+    /// Collapsed debugger views show DebugSummary in place of the type name.
+    /// </summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class TemplateSale
     {
         /// <summary>
@@ -37,6 +42,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                ReportReplacement(nameof(id), _id, value);
                 _id = value;
             }
         }
@@ -51,6 +57,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                ReportReplacement(nameof(type), _type, value);
                 _type = value;
             }
         }
@@ -65,6 +72,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                ReportReplacement(nameof(props), _props, value);
                 _props = value;
             }
         }
@@ -82,8 +90,54 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                ReportReplacement(nameof(_ref), _reference, value);
                 _reference = value;
             }
         }
+
+        /// <summary>
+        /// One-line state, used by the debugger display and by ReportReplacement.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get
+            {
+                return "id = " + Describe(_id)
+                    + ", type = " + Describe(_type)
+                    + ", props = " + Describe(_props)
+                    + ", _ref = " + Describe(_reference);
+            }
+        }
+
+        /// <summary>
+        /// Call before the field is stored. Filling a null value is normal and stays silent.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportReplacement(string property, object current, object next)
+        {
+            if (current == null || object.Equals(current, next))
+            {
+                return;
+            }
+
+            Debug.WriteLine("TemplateSale." + property + " replaced: "
+                + Describe(current) + " -> " + Describe(next)
+                + " (before: " + DebugSummary + ")");
+        }
+
+        /// <summary>
+        /// Quotes strings so that empty and null differ; other objects are only noted as present.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            return text != null ? "\"" + text + "\"" : "present";
+        }
     }
 }
